The arrangement is always planned from the seed stored in the project, so hearing or showing an alternative means overwriting that setting first. Callers should be able to ask for the song plan, or one section's slice, under a seed they supply, leaving the project untouched.

Build takes no arguments and works out its seed itself: it asks the project's properties for ArrangementSeed, with 0 as the fallback, and hands the result to ArrangementPlanner.Plan. SliceFor calls Build, so it is tied to the same value. The planner already accepts any seed, but nothing on this service lets a caller choose one. The only way to compare two arrangements of the same form is to change the stored seed, plan, and change it back, which turns a trial into an alteration of the project.

I want the seed to be an optional input to both methods. Covering Build alone would leave a panel showing one variation while a section's body is still cut from another, so SliceFor has to carry the same seed through to its Build call. I prefer overloads to default parameters because the existing signatures stay exactly as they are; EditorHost and MainWindow both work with this service, and whatever they call today keeps compiling. The parameterless forms pass null, and null means the project's own seed. That keeps the project lookup where it is now, just before the planner is called, instead of moving it ahead of the other work.

Take a project whose stored seed is 7. Today Build() plans with 7 and there is no way to ask for 12. Afterwards Build() still plans with 7, Build(12) plans with 12, and the stored value remains 7 because this code only reads it. An explicit 0 has to count as a real choice: Build(0) plans with 0, not 7, since only null falls through to the project. With no project properties, Build() still gets 0 and Build(12) gets 12. I see no reason to restrict negative seeds here, as the stored one is passed on unchecked too.

A test should pin down that the old calls match the new ones given null, that 0 overrides a non-zero stored seed, and that the stored seed is the same after a trial. It should also check that a section's slice under a given seed equals that section in the full plan under the same seed, and that a section outside the song still yields null.

@@ -19,7 +19,13 @@
     ProjectService project)
 {
     /// <summary>The sections, in order, paired with the arrangement planned for them as-is.</summary>
-    public ArrangementPlan Build()
+    public ArrangementPlan Build() => Build(null);
+
+    /// <summary>
+    /// The same arrangement planned from <paramref name="seed"/>, to try a variation without
+    /// touching the project; <c>null</c> plans from the project's own seed.
+    /// </summary>
+    public ArrangementPlan Build(int? seed)
     {
         System.Collections.Generic.IReadOnlyList<Tortarix.Projects.SectionRegion> regions = composition.Sections;
         Tortarix.Genre.Model.GenreProfile profile = genre.ActiveGenre ?? Tortarix.Genre.Model.GenreProfile.Neutral;
@@ -29,12 +35,19 @@
         long songTicks = regions.Sum(region => region.LengthTicks);
         // With no project properties the seed falls back to 0, so the same form and genre always
         // plan the same way.
-        int seed = project.Project.PropertiesOrNull?.Get(Tortarix.Projects.ProjectProperties.ArrangementSeed, 0) ?? 0;
-        return ArrangementPlanner.Plan(form, profile, songTicks, seed);
+        // A seed passed in wins over the project's, 0 included, and is never stored.
+        int planSeed = seed ?? project.Project.PropertiesOrNull?.Get(Tortarix.Projects.ProjectProperties.ArrangementSeed, 0) ?? 0;
+        return ArrangementPlanner.Plan(form, profile, songTicks, planSeed);
     }
 
     /// <summary>The plan of one section typed on its own, or <c>null</c> when it does not belong to the sections.</summary>
-    public ArrangementPlan? SliceFor(Tortarix.Projects.SectionRegion section)
+    public ArrangementPlan? SliceFor(Tortarix.Projects.SectionRegion section) => SliceFor(section, null);
+
+    /// <summary>
+    /// The section's slice of the arrangement planned from <paramref name="seed"/>, so it matches
+    /// the full plan built from the same seed; <c>null</c> plans from the project's own seed.
+    /// </summary>
+    public ArrangementPlan? SliceFor(Tortarix.Projects.SectionRegion section, int? seed)
     {
         System.Collections.Generic.IReadOnlyList<Tortarix.Projects.SectionRegion> all = composition.Sections;
         // The index is found by Id rather than by reference, so a section object that is a
@@ -48,7 +61,7 @@
 
         // The whole song is planned and then sliced, so the section gets the plan it has in
         // context, not one planned as if it stood alone.
-        ArrangementPlan plan = Build();
+        ArrangementPlan plan = Build(seed);
         SectionPlan? slice = plan.SectionAt(index);
         // Only Sections is replaced, so the slice keeps every other plan-level value of the full
         // plan.
